A blackjack hand carries its bet, payout and insurance as separate numbers, but cannot say how it ended for the player. Anyone wanting that must know that a payout of -1 means "not paid yet", subtract the stakes and remember insurance. A hand should report whether it is settled, whether it was won, lost or pushed, and the net amount with insurance included, also as signed currency text. The same net amount is needed for several hands together, such as after a split. Unsettled hands must never look like losses. Existing values and texts stay as they are.

The hand already holds everything needed to say how it ended: Amount, Payout, Insurance and InsurancePayout. What it lacks is the interpretation. Payout is read with a fallback of -1, and the comment above that line says the point is to tell an absent payout from a zero one. That distinction exists only as a magic number, so each reader of the field has to know it and apply it separately.

Ignoring it gives plausible but wrong figures. Take a hand with BET 10 and no BET_PAYOUT. Payout is -1 today, and the obvious subtraction, Payout minus Amount, yields -11. That is a loss larger than the bet on a hand that has not finished. With the new behaviour the same hand is not settled, its net result is null and its outcome is Pending.

For a finished hand, take BET 10 and BET_PAYOUT 25 with no insurance. Today the object offers only 10 and 25, and the reader must work out the rest. The new net result is 15 and the outcome is Won. Payout itself still reads 25, so code that formats it directly shows the same thing as before.

The subtraction rests on the payout including the returned stake. PlayerBlackjack supports this: it treats a payout approximately equal to the amount as a win of 0, which makes sense only if getting the stake back is a push. I take insurance payouts to follow the same convention. That is an inference, and it is worth checking against a real insured round before the figure is displayed.

Insurance belongs in the result because it is money staked on the same hand. With a bet of 10 that pays 0, and insurance of 5 that pays 15, the main bet loses 10 and the insurance gains 10. The net is 0 and the outcome is Push. Reporting that hand as lost would describe the main bet correctly and the player's balance wrongly.

Negative insurance figures need care. PlayerBlackjack tests for either insurance value being below zero, so negatives probably mark insurance that does not apply. I leave insurance out of the sum when either value is negative and add it otherwise. An uninsured hand has zero for both, so the addition changes nothing there. If insurance was bought and its payout is zero, the stake counts as lost once the hand is settled.

The main design question is how to decide that a hand is settled. Testing Payout >= 0 on demand looks sufficient, but Payout is a plain public double with no initial value, so a hand built in code starts at 0. Such a hand would count as settled, and once given a bet it would read as a total loss before a card is dealt. Changing the field's default to -1 would cure that, but it would also alter what existing readers of a fresh hand get.

I therefore keep a private flag, m_IsSettled, which the XML constructor sets right after reading Payout. An absent attribute gives -1 and leaves the flag false, while a zero payout sets it to true, which is correct because a lost bet is a settled one. Any other negative payout also counts as not settled. A hand built in code stays pending, since settlement is something the incoming data reports. The cost is that assigning Payout by hand does not settle a hand, and I accept that as the safer mistake.

HandState is the other candidate, with anything other than PLAYING treated as finished. I don't rely on it, because a state such as a blackjack or a bust describes the cards and can probably be known before the money is. The payout is the direct evidence, so the flag follows the payout.

A private field raises the question of copies. Clone goes through MemberwiseClone, which carries the flag along without help. CopyFrom assigns its fields one at a time, so it needs an explicit assignment. Without it, a hand refreshed from a settled one would hold the right payout and still claim to be pending, and the reverse copy would leave a stale settled mark on a hand whose payout is -1.

GetNetResult returns a nullable double instead of some sentinel. Zero is a legitimate result and so is every negative number down to the full stake, so no ordinary value is free to mean "unknown". Repeating the -1 convention would be actively wrong, since a net loss of 1 is perfectly possible. The outcome is a nested enum with Pending as its first member, so a default value of that type does not claim a result either.

Money is stored in doubles, so comparing with exactly zero is fragile: stakes and payouts with cents can leave a tiny remainder. Results smaller than half a cent in either direction count as a push. That stays below any real one-cent difference. The net result itself is returned unrounded, so only the classification and the text apply the tolerance.

For several hands, GetNetTotal adds the individual results and returns null as soon as one is not settled. A partial sum after a split would look final while another hand is still open. A null or empty array also gives null, because there is nothing to report. For the text, GetNetResultStr takes the format provider as an argument, which suits BlackjackRoundBets, where payouts are already formatted as "C" with a currency format. It puts a plus before wins, leaves the loss notation to the provider, prints a push as a clean zero and returns an empty string for a pending hand.

Tests should pin the absent payout against the zero payout first, then a win, a push reached through insurance, and an uninsured loss. A negative insurance value should leave the main bet's result untouched. A hand from the parameterless constructor must stay Pending even with an Amount set. Clone and CopyFrom should both preserve the settled state, with CopyFrom checked in both directions. Two hands with results of 15 and -10 should total 5, and replacing either with a pending one should give null. Existing members keep their signatures and values, so nothing that reads a hand today has to change.

@@ -2,7 +2,9 @@
  * Holds one blackjack hand read from an XML HAND element: bet, payouts, insurance, cards, soft
  * value, allowed decisions as flags, and state. ParseAll turns a set of elements into an array
  * ordered by hand number. Clone, the static Clone and CopyFrom produce copies whose card arrays
- * are built separately from the source's. The two Get...Str methods format the hand for display.
+ * are built separately from the source's. A hand whose XML carried a payout is settled, and only
+ * then has a net result; GetNetTotal adds up the results of several hands. The Get...Str methods
+ * format the hand for display.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 	public BlackjackPlayerAction Actions;
 	public int Value;
 
+	/// <summary>
+	/// How a hand ended for the player, insurance included.
+	/// </summary>
+	public enum Outcome
+	{
+		Pending, // The payout is not known yet.
+		Lost,
+		Push,
+		Won
+	}
+
+	// Net results closer to zero than half a cent count as a push.
+	private const double PUSH_TOLERANCE = 0.005;
+
+	// Set from the XML only. A hand built in code has Payout 0, which must not pass for a lost bet.
+	private bool m_IsSettled;
+
 	#region ICloneable implementation
 
 	public BlackjackHandInfo() { }
@@ -34,6 +53,8 @@
 		// A hand with no BET_PAYOUT attribute reads -1 rather than 0, so an absent payout differs
 		// from a zero one.
 		Payout = _Hand.GetDoubleAttr( "BET_PAYOUT", -1 );
+		// A zero payout is a lost bet and therefore settled too.
+		m_IsSettled = Payout >= 0;
 		Cards = CardInfo.ParseAll( _Hand.SelectElements( "CARDS/CARD" ) );
 		// Only the soft value is kept; the VALUE_SOFT attribute is the sole source of Value.
 		Value = _Hand.GetIntAttr( "VALUE_SOFT" );
@@ -70,6 +91,53 @@
 	#endregion
 
 	/// <summary>
+	/// True when the hand was read with a payout, a payout of zero included.
+	/// </summary>
+	public bool IsSettled
+	{
+		get { return m_IsSettled; }
+	}
+
+	/// <summary>
+	/// What the player gains or loses on the hand, insurance included. A hand that is not settled
+	/// gives null.
+	/// </summary>
+	public double? GetNetResult()
+	{
+		if( !m_IsSettled )
+		{
+			return null;
+		}
+
+		// Payouts include the returned stake, e.g. Amount 10 and Payout 25 give 15.
+		double net = Payout - Amount;
+
+		// Negative insurance values mean that insurance does not apply.
+		if( Insurance >= 0 && InsurancePayout >= 0 )
+		{
+			net += InsurancePayout - Insurance;
+		}
+
+		return net;
+	}
+
+	public Outcome GetOutcome()
+	{
+		double? net = GetNetResult();
+		if( net == null )
+		{
+			return Outcome.Pending;
+		}
+
+		if( Math.Abs( net.Value ) < PUSH_TOLERANCE )
+		{
+			return Outcome.Push;
+		}
+
+		return net.Value > 0 ? Outcome.Won : Outcome.Lost;
+	}
+
+	/// <summary>
 	/// A null array gives null back, not an empty array.
 	/// </summary>
 	public static BlackjackHandInfo[] Clone( BlackjackHandInfo[] _Hands )
@@ -100,6 +168,32 @@
 		}
 
 		return ids.ToArray();
+	}
+
+	/// <summary>
+	/// Sum of the net results of all hands, e.g. after a split. Gives null while any hand is not
+	/// settled, and for a null or empty array.
+	/// </summary>
+	public static double? GetNetTotal( BlackjackHandInfo[] _Hands )
+	{
+		if( _Hands == null || _Hands.Length == 0 )
+		{
+			return null;
+		}
+
+		double total = 0;
+		foreach( BlackjackHandInfo hand in _Hands )
+		{
+			double? net = hand.GetNetResult();
+			if( net == null )
+			{
+				return null;
+			}
+
+			total += net.Value;
+		}
+
+		return total;
 	}
 
 	public void CopyFrom( BlackjackHandInfo _Src )
@@ -115,6 +209,7 @@
 		InsurancePayout = _Src.InsurancePayout;
 		Actions = _Src.Actions;
 		HandState = _Src.HandState;
+		m_IsSettled = _Src.m_IsSettled;
 	}
 
 	/// <summary>
@@ -145,6 +240,26 @@
 	}
 
 	/// <summary>
+	/// Net result as currency, with a plus sign before a win. A hand that is not settled gives an
+	/// empty string.
+	/// </summary>
+	public string GetNetResultStr( IFormatProvider _Format )
+	{
+		switch( GetOutcome() )
+		{
+			case Outcome.Pending:
+				return string.Empty;
+			case Outcome.Push:
+				// An exact zero, so that a rounding remainder cannot bring a minus sign along.
+				return ( 0.0 ).ToString( "C", _Format );
+			case Outcome.Won:
+				return "+" + GetNetResult().Value.ToString( "C", _Format );
+			default:
+				return GetNetResult().Value.ToString( "C", _Format );
+		}
+	}
+
+	/// <summary>
 	/// Null input returns null. Otherwise hands come back sorted by Number ascending, e.g. numbers
 	/// 2, 0, 1 give 0, 1, 2.
 	/// </summary>
